Filling an achievement row repeats itself. Each text is handled in three places: a member, a lookup and an assignment. The progress text is built twice with small differences in colour tags, and the claim button's name is spelled out separately for hooking it up and for checking a click. Changing a child name or the progress format means finding every copy.

Please tidy this so each of these is stated once. Rows must show the same texts, colours and icon, and claiming must work as before. A missing child must still fail with an error, though how much of the row is filled by then may differ.

The row filling works today, but it is spread out. For each of the four texts there is a private UILabel member, a FindChild plus GetComponent lookup near the top of Init, and an assignment further down. The icon follows the same pattern with a UISprite. Reading what goes into "describe" means matching three places by name, and adding another text means touching all three. None of the steps is hard; the trouble is that the same small operation is written out in full every time.

The members look like they carry state, yet in the lines I am changing each is set once and then written once within the same call. They are private, so no other class can depend on them, and if something else in this class did read one, the build would stop at once. That makes it safe to let a single helper, SetLabel, find the child and write the text in one go. The icon has only one use, so it gets a direct lookup and assignment and no helper of its own.

The progress text is the second duplication. The two branches both join curCount, a slash and requestCount, and differ only in the colour tags. For a finished achievement with 10 of 10, the present code gives "[4eff18]10/10". For an unfinished one with 3 of 10 it gives "[e51212]3[ffffff]/10". The shared shape is easy to miss because the white tag is glued to the slash in one branch and absent in the other.

I put that into GetProgressText, which picks the colour of the count and the colour of the rest from isSuccess and joins the pieces in one expression. With isSuccess at 1 and 10 of 10, the count colour is "[4eff18]" and the rest colour is empty, so the result is again "[4eff18]10/10". With isSuccess at 0 and 3 of 10 the pieces are "[e51212]", "3", "[ffffff]", "/" and "10", which join to "[e51212]3[ffffff]/10". Both match today's strings character for character. The test stays isSuccess == 1, so any other value still takes the unfinished colours, even when the counts happen to be equal.

The third repetition is the way children of go are fetched: "RewardList", "state" and "state/GetButton" all go through the same FindChild and gameObject chain. FindInRow covers these. It searches under m_prefab, and since Init assigns go to m_prefab before any of these lookups, it searches the same object as now.

I considered one lookup helper for everything, because labels and row objects both end in FindChild. I decided against it. The labels are searched under this component's own transform, while the other objects are searched under the go argument. A caller passes go to Init on an Achievement, and the two are probably the same object or close to it, but nothing in Init requires that. Merging the two roots would quietly change behaviour if they ever differ, so the two helpers keep the distinction, and their comments say which root each uses.

The button name matters more than it first appears. Init hooks the click listener to "state/GetButton", and GetReward then compares the clicked object's name with "GetButton". If someone renames the child and updates only the path, the listener is still attached but the claim code is skipped without any error. Building the path from the same constant as the comparison removes that trap. "state" is also written twice, once for the state object and once inside the path, so it gets a constant too. Both values remain as they are, since they have to match the row's objects.

I thought about dropping the name check altogether, as the listener goes on that one button. But GetReward is public, and some other code may attach it or call it with a different object, so the check has to stay. The listener is also still added with += and not assigned, because replacing it could discard listeners registered elsewhere. The existing remark about a repeated Init sending twice therefore remains true, and changing that is a separate question.

One ordering detail does shift. Now all five component lookups run before the resource row is fetched and before any text is written; afterwards each lookup happens right at its own write. If the "jindu" child is absent, the present code fails before setting anything, whereas the new code fails after the icon and the other three texts are set. The exception is a null reference in both cases and Init does not complete in either. For a row with all its children there is no difference, and I keep the writes in today's order: icon, name, describe, achievement number, progress.

The table lookups stay as they are. They share a chain as well, but each has its own id, CsvType and cast, and a generic wrapper would need me to settle on an id type for both calls, which still has to be checked against GetData. The headName replacement also stays, including the fact that it writes back into the resource row, because moving that could affect whoever else reads it.

A test should build a row with all the children, call Init and pin the four label texts and the sprite name, with one finished and one unfinished achievement so both colour layouts are covered exactly. It is worth using a go that differs from the component's own object, so that a later merge of the two search roots would be caught. For the button, one click on the "GetButton" child should submit once with the achievement's configId, and calling GetReward with an object of another name should submit nothing.

@@ -13,13 +13,11 @@
 
 public class Achievement : MonoBehaviour 
 {
+    private const string StateName = "state";
+    private const string GetButtonName = "GetButton";
+
     private PlayerAchieveDto m_curdata;
     private GameObject m_prefab;
-    private UILabel m_achieveName;
-    private UILabel m_describe;
-    private UILabel m_jindu;
-    private UILabel m_achieveNum;
-    private UISprite m_icon;
     private AchievementReward m_Reward;
     public AchieveState m_State;
     
@@ -39,36 +37,50 @@
         m_prefab = go;
         m_curdata = Achievedata;
         AchieveMoudleData data = AppUtility.Singleton<fileMgr>.GetInstance().GetData(Achievedata.configId, CsvType.CSV_TYPE_ACHIEVE) as AchieveMoudleData;
-        m_achieveName = this.transform.FindChild("achieveName").GetComponent<UILabel>();
-        m_describe = this.transform.FindChild("describe").GetComponent<UILabel>();
-        m_jindu = this.transform.FindChild("jindu").GetComponent<UILabel>();
-        m_achieveNum = this.transform.FindChild("achievenum").GetComponent<UILabel>();
-        m_icon = this.transform.FindChild("icon").GetComponent<UISprite>();
         ResourceMoudleData da = AppUtility.Singleton<fileMgr>.GetInstance().GetData(data.imageId, CsvType.CSV_TYPE_RESOUCE) as ResourceMoudleData;
         // Every lowercase 's' is stripped before the name is used as a sprite, so "icons1" would
         // become "icon1".
         da.headName = da.headName.Replace("s", string.Empty);
-        m_icon.spriteName = da.headName; 
-        m_achieveName.text = data.name;
-        m_describe.text = data.describe;
-        m_achieveNum.text = data.achieveNum.ToString();
-        // A completed achievement gets a single color tag on the whole "cur/request" text.
-        // Otherwise the current count gets one color and the rest another.
-        if (Achievedata.isSuccess == 1)
-        {
-            m_jindu.text = "[4eff18]" + Achievedata.curCount.ToString() + "/" + Achievedata.requestCount.ToString();
-        }
-        else
-        {
-            m_jindu.text = "[e51212]" + Achievedata.curCount.ToString() + "[ffffff]/" + Achievedata.requestCount.ToString();
-        }
+        this.transform.FindChild("icon").GetComponent<UISprite>().spriteName = da.headName;
+        SetLabel("achieveName", data.name);
+        SetLabel("describe", data.describe);
+        SetLabel("achievenum", data.achieveNum.ToString());
+        SetLabel("jindu", GetProgressText(Achievedata));
 
-        m_Reward.GetData(go.transform.FindChild("RewardList").gameObject, Achievedata);
-        m_State.GetData(go.transform.FindChild("state").gameObject, Achievedata);
+        m_Reward.GetData(FindInRow("RewardList"), Achievedata);
+        m_State.GetData(FindInRow(StateName), Achievedata);
         m_Reward.ShowReward();
         // Each Init adds another listener, so running Init again on the same go would send the
         // submit message twice per click.
-        UIEventListener.Get(go.transform.FindChild("state/GetButton").gameObject).onClick += this.GetReward;
+        UIEventListener.Get(FindInRow(StateName + "/" + GetButtonName)).onClick += this.GetReward;
+    }
+
+    /// <summary>
+    /// Writes the text of a label found under this component's transform.
+    /// </summary>
+    private void SetLabel(string childName, string text)
+    {
+        this.transform.FindChild(childName).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Finds an object under the go that was passed to Init, not under this component's transform.
+    /// </summary>
+    private GameObject FindInRow(string path)
+    {
+        return m_prefab.transform.FindChild(path).gameObject;
+    }
+
+    /// <summary>
+    /// A completed achievement gets a single color tag on the whole "cur/request" text.
+    /// Otherwise the current count gets one color and the rest another.
+    /// </summary>
+    private static string GetProgressText(PlayerAchieveDto achieve)
+    {
+        bool isDone = achieve.isSuccess == 1;
+        string countColor = isDone ? "[4eff18]" : "[e51212]";
+        string restColor = isDone ? string.Empty : "[ffffff]";
+        return countColor + achieve.curCount.ToString() + restColor + "/" + achieve.requestCount.ToString();
     }
 
     public void ClearData()
@@ -87,7 +99,7 @@
     {
         // Only the button named "GetButton" submits. The row's state is not changed here;
         // AchieveState.GetReward is a separate call.
-        if (go.name.Equals("GetButton"))
+        if (go.name.Equals(GetButtonName))
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("configId", m_curdata.configId);
